Dialog layouts hold fixed sizes, and nothing helps a caller whose screen is smaller than the layout. The shared default is 960 by 600, so on a smaller work area part of the dialog ends up out of reach, and reducing the size by hand leaves the splitters where they were. I want a caller to be able to get a version of any layout that suits a given area, with its splitters reduced to match and a sensible smallest size. The original layout, the column widths, the versions pane settings and all existing presets must stay unchanged.

The class is a plain holder of numbers. The constructor puts 600 in Height, 960 in Width and 230 in both SplitterPosition and GroupedProfileSpliterPosition, and the presets override what they need. Nothing relates those numbers to the place where the dialog will open. A caller with a work area 768 wide gets 960 back and has to cope with the extra 192 alone.

Coping alone is harder than it looks, because the size and the splitters belong together. If a caller only lowers Width, SplitterPosition stays at 230 and takes a larger share of a smaller dialog. Every caller that wants this right has to know which properties are positions and which are not. That knowledge belongs in the class that owns the properties, so I put the operation here, as FitTo with an available width and height.

The first decision is whether to adjust the object in place or hand back another one. A layout is probably saved when the dialog closes, and a user who works on a small screen for an afternoon should not lose the size chosen for the large one merely because the dialog was opened. So FitTo returns a copy and leaves the instance it is called on alone. What a caller then stores is still the caller's choice. Always returning a copy, even when nothing shrinks, keeps the contract simple: the result can be changed without touching the source.

I build the copy with MemberwiseClone, not by listing properties. A list would have to be extended each time a property is added, and forgetting one would silently reset it. The clone is shallow, so the column dictionary needs its own copy; otherwise a column resized in the fitted layout would also change the source. I keep the comparer of the original dictionary, and I skip the copy when the dictionary is null, since the setter is public and accepts that. The versions pane object is carried over as the same reference. It is a separate type whose full set of members still has to be checked before anyone copies it, so I state the sharing in the comments.

The next question is how far a dialog may shrink. Following the available area all the way down gives a useless window when the area is tiny. The info dialog is 350 high and 330 wide, the smallest size any preset uses, so I take that as the lower limit. I do not want the same pair of numbers living in two places with a hidden link, so the preset and the limit read the same two constants. The preset's values do not move.

The limit must not turn into growth. A layout that is already 300 wide and is fitted to 250 should stay at 300, not jump to 330. FitLength therefore takes the smaller of the current length and the minimum as its floor. A length that is not above the available one is returned as it is, which also means a layout never grows to fill a big screen.

Then the splitters. The names do not say which positions run across the dialog and which run down it, and guessing an axis for each would be wrong in a way that is hard to notice. I use one factor for all of them, the smaller of the width and height ratios. A position that lies inside the dialog on either axis stays inside after that, because the factor is never larger than the ratio of its own axis. The cost is that a splitter can move a little more than strictly needed when only the other axis shrinks, which I accept.

Take the constructor's layout and an area of 768 by 560. Today the only thing on offer is 960 by 600 with splitters at 230. With FitTo the width becomes 768, a ratio of 0.8, and the height becomes 560, a ratio of about 0.93. The smaller one wins, so SplitterPosition and GroupedProfileSpliterPosition both become 184. The object that FitTo is called on still reads 960, 600 and 230.

Now a very small area, 300 by 480. The width stops at 330 because of the lower limit, and the height becomes 480. The ratios are 0.34375 and 0.8, so the two splitters go to 79.0625. The dialog is still 30 wider than the area, which is the intended outcome of having a limit. For an area of 1920 by 1040 nothing is over, the factor is 1, and the copy carries the same numbers as its source.

GroupedProfileSpliterPosition needs some care, since its getter turns a stored 0 into 230. If I scaled the stored field, an unset value would stay 0 and read back as 230 in a dialog that had shrunk around it. I scale what the property returns, so an unset position in the 768 by 560 case also ends at 184. The constructor and the getter each spell out 230 today, and because fitting now depends on the two agreeing, I give them one constant. LocationPanelSplitterPosition has no such fallback, so a 0 there simply stays 0.

Odd doubles deserve a thought too. A length that is NaN, which some user interface code uses for an automatic size, compares false with everything. FitLength tests for the current value being above the available one and otherwise returns the current value, so NaN on either side leaves the length alone. ShrinkRatio only divides when the fitted length is really below the current one, which keeps NaN and a division by zero out of the factor.

I leave the column widths at their values. They are integers, and scaling them would squeeze a narrow column until its content is unreadable, while a list with columns wider than its view can probably scroll. The versions pane has its own splitter position in its own object, and a caller that wants it moved can do so knowingly. Both limits go into the comments next to the members they concern, so nobody has to discover them by trying.

Compatibility is straightforward. The new public surface is one method, and I add no property, because a serializer that stores these layouts would probably pick up a property and change the stored shape. The constants and the two helpers are private. Existing reads and writes of the layout return what they return now, so a caller that never asks for a fitted layout notices nothing.

Tests should pin the two worked cases above, comparing the splitters with a small tolerance, and the large area where all values carry over. They should also check that the source keeps its numbers, that changing a column width in the result does not reach the source, that a layout below the lower limit does not grow, and that a grouped profile position stored as 0 comes back scaled. One more assertion that the info preset is still 350 by 330 guards the shared constants. It remains for each caller to pass an area in the same units as the layout, which the comment on the method says.

@@ -5,13 +5,26 @@
  * static preset property builds a new instance through that constructor and overrides only the
  * values that differ for its dialog. Because each getter returns a new object, a caller can change
  * the result without affecting later reads of the same preset.
+ *
+ * The sizes are fixed numbers and take no account of the screen. FitTo derives a copy of any
+ * layout, preset or saved, that is reduced to a given area together with its splitters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZentaNor.Client.Common.Contracts.Models
 {
     public class DialogVisualParameters
     {
+        // FitTo does not shrink a dialog below this size. It is the size of the info dialog, the
+        // smallest preset, which is built from the same two constants.
+        private const double MinimumFittedHeight = 350;
+        private const double MinimumFittedWidth = 330;
+
+        // Shared by the constructor and by the getter that replaces a stored 0, so that FitTo
+        // scales the same position in both cases.
+        private const double DefaultGroupedProfileSpliterPosition = 230;
+
         /// <summary>
         /// Members not set here keep their type defaults: LocationPanelSplitterPosition and
         /// SearchCriteria are 0, the enum properties hold their zero value, and
@@ -22,7 +35,7 @@
             Height = 600;
             Width = 960;
             SplitterPosition = 230;
-            GroupedProfileSpliterPosition = 230;
+            GroupedProfileSpliterPosition = DefaultGroupedProfileSpliterPosition;
             // The keys are enum member names produced by ToString, so lookups must use that exact
             // spelling. For example, "ModifiedDate" maps to a width of 103.
             AttributesColumnSizes = new Dictionary<string, int> 
@@ -120,15 +133,15 @@
             {
                 return new DialogVisualParameters
                 {
-                    Height = 350,
-                    Width = 330
+                    Height = MinimumFittedHeight,
+                    Width = MinimumFittedWidth
                 };
             }
         }
 
         /// <summary>
         /// Returns a versions-pane preset rather than a dialog preset; the pane starts open with
-        /// its splitter at 230.
+        /// its splitter at 230. FitTo does not adjust the pane.
         /// </summary>
         public static VersionsPaneVisualParameters VersionPaneDefault
         {
@@ -142,11 +155,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this layout reduced to the given area, which must be in the same units
+        /// as Height and Width. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A dialog that already fits keeps its size; it never grows. A dialog that is too large is
+        /// reduced to the area, but not below the size of the info dialog, so in a very small area
+        /// the result can still be larger than the area. Column widths keep their values, and the
+        /// copy refers to the same VersionsPaneVisualParameters object as this instance.
+        /// </remarks>
+        public DialogVisualParameters FitTo(double availableWidth, double availableHeight)
+        {
+            var fitted = (DialogVisualParameters)MemberwiseClone();
+
+            // The clone is shallow. Without its own dictionary, resizing a column in the copy would
+            // also resize it here.
+            if (AttributesColumnSizes != null)
+            {
+                fitted.AttributesColumnSizes = new Dictionary<string, int>(
+                    AttributesColumnSizes,
+                    AttributesColumnSizes.Comparer);
+            }
+
+            fitted.Width = FitLength(Width, availableWidth, MinimumFittedWidth);
+            fitted.Height = FitLength(Height, availableHeight, MinimumFittedHeight);
+
+            // One factor serves all splitters, whichever way they run: the smaller ratio keeps a
+            // position that was inside the dialog inside it on both axes.
+            double scale = Math.Min(
+                ShrinkRatio(Width, fitted.Width),
+                ShrinkRatio(Height, fitted.Height));
+
+            if (scale < 1)
+            {
+                fitted.SplitterPosition = SplitterPosition * scale;
+                fitted.LocationPanelSplitterPosition = LocationPanelSplitterPosition * scale;
+                fitted.AddressBarSearchSplitterPosition = AddressBarSearchSplitterPosition * scale;
+                // Read through the property, so that a stored 0 is scaled from its default.
+                fitted.GroupedProfileSpliterPosition = GroupedProfileSpliterPosition * scale;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Height and Width are the wanted size and may exceed the screen; see FitTo.
+        /// </summary>
         public double Height { get; set; }
         public double Width { get; set; }
         public double SplitterPosition { get; set; }
         public double LocationPanelSplitterPosition { get; set; }
 
+        /// <summary>
+        /// Column widths by attribute name. FitTo copies the dictionary and keeps the widths, since
+        /// scaling them would make the narrow columns unreadable.
+        /// </summary>
         public Dictionary<string, int> AttributesColumnSizes { get; set; }
         public double AddressBarSearchSplitterPosition { get; set; }
         public int SearchCriteria { get; set; }
@@ -164,7 +228,7 @@
             get
             {
                 if (groupedProfileSpliterPosition == 0)
-                    return 230;
+                    return DefaultGroupedProfileSpliterPosition;
                 else
                     return groupedProfileSpliterPosition;
             }
@@ -174,8 +238,33 @@
             }
         }
         /// <summary>
-        /// The constructor leaves this null, and none of the presets here fill it.
+        /// The constructor leaves this null, and none of the presets here fill it. A layout
+        /// returned by FitTo shares this object with the layout it was made from.
         /// </summary>
         public VersionsPaneVisualParameters VersionsPaneVisualParameters { get; set; }
+
+        /// <summary>
+        /// Reduces a length to the available one, but not below the minimum. A length that is
+        /// already under the minimum is never enlarged.
+        /// </summary>
+        private static double FitLength(double current, double available, double minimum)
+        {
+            // NaN on either side fails this comparison and leaves the length as it is.
+            if (current > available)
+                return Math.Max(available, Math.Min(current, minimum));
+            else
+                return current;
+        }
+
+        /// <summary>
+        /// Returns the factor by which a length was reduced, or 1 if it was not reduced.
+        /// </summary>
+        private static double ShrinkRatio(double current, double fitted)
+        {
+            if (fitted < current)
+                return fitted / current;
+            else
+                return 1;
+        }
     }
 }
